The harness helper that makes a folder immutable ignores whether chattr worked. Without root, or on a filesystem without that attribute, tests quietly run against a writable folder. It should fail clearly instead. Cleanup should also not throw when a folder is left immutable.

Today `Immutable` starts `chattr` with "+i" or "-i" and the quoted path, waits for it to exit, and returns. It never looks at the exit code. A test that locks a folder to simulate an unwritable remote therefore cannot tell "locked" from "chattr refused". That happens when the run lacks the needed privilege or the temp filesystem does not support the attribute. In that case the test checks the wrong scenario: it passes or fails for reasons unrelated to what it claims to cover. Take `Immutable(locked, true)` on such a filesystem. chattr exits non-zero with a message on stderr, and the call still returns normally, leaving `locked` writable. With the new lines the same call throws an InvalidOperationException naming "+i", the path and chattr's trimmed error text, so the test stops at the setup step with the real cause.

I start the process through a ProcessStartInfo with `UseShellExecute` off and stderr redirected. That way the message can go into the exception. I read stderr to the end before `WaitForExit` so a chatty chattr cannot block on a full pipe. Only the "+i" direction throws. The "-i" calls are cleanup: SynchTests undoes the flag on `locked` and on `logs`, probably in a finally path. A throw there would hide the test's actual outcome, and clearing a flag that was never set succeeds anyway wherever setting it could.

The second place follows from this. If a test fails between locking and unlocking, or an unlock does not take, `LogsFolder.Dispose` runs `Directory.Delete(logs, true)` into an immutable entry. On Unix that error probably surfaces as UnauthorizedAccessException, not IOException, so today it escapes Dispose and adds a second failure. The existing comment already says a failed deletion should leave the folder behind rather than fail the test. I extend the catch to that exception and adjust the comment to match.

A test should pin down that `Immutable(path, true)` throws when chattr cannot set the flag, and that a successful lock still makes writes inside the folder fail. Callers that pass today see no difference, because chattr already exits with 0 for them.

@@ -23,11 +23,14 @@
         {
             try
             {
-                // Deletion is recursive. An IOException leaves the folder behind instead of
-                // failing the test.
+                // Deletion is recursive. An IOException, or a permission error from an entry that
+                // is still immutable, leaves the folder behind instead of failing the test.
                 Directory.Delete(logs, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
@@ -111,10 +114,21 @@
             return Find<ListView>(form, "listViewRemoteLocations").Items[row].SubItems[1].Text;
         }
 
-        // a folder that nothing can write into, not even root: chattr +i, undone with on = false
+        // a folder that nothing can write into, not even root: chattr +i, undone with on = false.
+        // A failed +i throws, so no test runs against a folder that is still writable; a failed
+        // -i is left to cleanup so it cannot hide the test's own result.
         public static void Immutable(string path, bool on)
         {
-            Process.Start("chattr", (on ? "+i \"" : "-i \"") + path + "\"").WaitForExit();
+            ProcessStartInfo info = new ProcessStartInfo("chattr", (on ? "+i \"" : "-i \"") + path + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using (Process chattr = Process.Start(info))
+            {
+                string error = chattr.StandardError.ReadToEnd();
+                chattr.WaitForExit();
+                if (on && chattr.ExitCode != 0)
+                    throw new InvalidOperationException("chattr +i failed on " + path + ": " + error.Trim());
+            }
         }
 
         // runs the message loop until done() holds, for at most the given seconds
